The tree tests can only load one fixed set of unit statuses, so nothing pins down what the status filters show once a later load brings a unit in with a different status. Cover that case, because stale rows would mislead users about which units are running.

buildTree takes no arguments, and every unit's status is a literal passed to the local unit function. Each call therefore yields the same picture: 100 on, 101 off, 102 disconnected, 103 idle, 200 on. A test can call SetData twice, but the second tree matches the first in every status, so a manager that held on to old unit data or old filter results would look exactly like one that replaced them. zonTreeManager is static, so the tree survives from one load to the next, and that makes this worth pinning down.

I want the fixture to accept one deviation: a unit ID and the status it should get. Both parameters are optional, so a plain buildTree() still gives the tree described in its summary. The override fits in the unit function, since every status already passes through it. Assigning a new status to a loaded node would be shorter, but it would test mutation of a live object rather than a fresh load, and I would have to check whether that status can be set at all. A second hand-written tree would duplicate the fixture. With a nullable ID, leaving it out matches no unit, so no number has to be reserved as a marker.

Take Bravo, unit 101. Today buildTree() always makes it off, so the off-only filter gives f:1, g:10, u:101. With buildTree(101, eUnitStatus.on) loaded afterwards, off-only should be empty, because Bravo is the only off unit in the fixture, and active-only should list u:101 right after u:100.

A third load, with unit 200 disconnected, covers the other direction. South has no active unit left, so f:2 and g:20 should drop out of the active rows, and Bravo should be off again because that tree does not override it. That also catches a status lingering from the second load. I expect SetData to replace the tree outright, which is probably how it works already, so the test should document the behaviour rather than force a change in the manager.

@@ -25,11 +25,12 @@
         /// Fleet "North" (1) with group "Pumps" (10: units 100 on, 101 off) and group "Backup" (11:
         /// unit 102 disconnected, unit 103 idle), fleet "South" (2) with group "Depot" (20: unit
         /// 200 on, named "North Pump" so a query can match a unit in another fleet).
+        /// The unit whose ID is changedID, if given, gets changedStatus instead of the status above.
         /// </summary>
-        private static List<treeNode> buildTree()
+        private static List<treeNode> buildTree(int? changedID = null, eUnitStatus changedStatus = eUnitStatus.on)
         {
             // Every unit gets the same readings; only the status differs between them.
-            treeUnit unit(int id, string name, eUnitStatus status) => new treeUnit(id, name, new treeUnitLive(status, "addr", "12", "1500", "80"));
+            treeUnit unit(int id, string name, eUnitStatus status) => new treeUnit(id, name, new treeUnitLive(id == changedID ? changedStatus : status, "addr", "12", "1500", "80"));
             treeFleet north = new treeFleet(1, "North", new List<treeNode>
             {
                 new treeGroup(10, "Pumps", new List<treeNode> { unit(100, "Alpha", eUnitStatus.on), unit(101, "Bravo", eUnitStatus.off) }),
@@ -96,6 +97,22 @@
         }
 
         [Fact]
+        public void StatusFiltersFollowTheLastLoadedTree()
+        {
+            zonTreeManager.SetData(buildTree());
+            Assert.Equal(new[] { "f:1", "g:10", "u:101" }, visibleKeys("", false, true, false));
+
+            // Bravo was the only unit that was off; now it shows among the active ones.
+            zonTreeManager.SetData(buildTree(101, eUnitStatus.on));
+            Assert.Empty(visibleKeys("", false, true, false));
+            Assert.Equal(new[] { "f:1", "g:10", "u:100", "u:101", "g:11", "u:103", "f:2", "g:20", "u:200" }, visibleKeys("", true, false, false));
+
+            // South loses its only active unit and Bravo is off again.
+            zonTreeManager.SetData(buildTree(200, eUnitStatus.disconnected));
+            Assert.Equal(new[] { "f:1", "g:10", "u:100", "g:11", "u:103" }, visibleKeys("", true, false, false));
+        }
+
+        [Fact]
         public void CollapseHidesChildrenButKeepsTheCollapsedRow()
         {
             zonTreeManager.SetData(buildTree());
